Ping-pong patrols pause twice at each end of the route. When the scorpion reaches the last waypoint it waits out the pause, turns round, and then "arrives" at the same point again and waits a second time. The same happens at the first waypoint on the way back. With the short pause used in our scenes, the end points get twice the pause of the middle ones, and the walk looks stuck for a moment at each turn. The route should turn at each end onto the neighbouring point, so every waypoint gets exactly one pause per pass. One-way looping and one-way stopping routes should behave as they do now.

Today the index is allowed to step outside the list, and Update turns that into a new direction. When patrol finishes the pause at a point, it moves currentWaypoint one step up or down depending on pingpongDec. If that step lands on gs.Count, the next Update sees the index at or beyond the count. With loop and PingPongWay set, it sets pingpongDec and decrements back to gs.Count - 1. If the step lands on -1, the branch for negative indices increments back to 0 and clears pingpongDec.

The trouble is where that leaves the NPC. After the turn at the top end, currentWaypoint names the point the NPC is already standing on. On the next frame patrol measures toDestination, finds it below 0.2, and sees curTime at 0 because it was just reset. It starts a fresh pause. The end point is visited twice in a row, and the NPC stands there for two full pause durations. The bottom end works the same way: -1 becomes 0, the NPC is already on point 0, and it pauses again.

Here is an example with three waypoints, ping-pong on, and pauseDuration 1, which is what the scorpion scene sets. The present order of targets is 0, 1, 2, 2, 1, 0, 0, 1, 2, 2 and so on. The NPC rests about 1 second at point 1 but about 2 seconds at points 0 and 2, plus a frame at each turn while Update handles the out-of-range index without calling patrol. The existing comment in Update spells out the same sequence, with 3 turning back to 2 and -1 resuming at 0.

The cause is that the turn-around happens one step too late. It takes the index back to the end point instead of past it. The cleanest fix is to decide the next index in one place, at the moment the pause ends, and never let the index leave the list while the route continues. I'll pull that into a small method, advanceWaypoint, that patrol calls in place of its increment/decrement block. It computes the candidate index in the current direction. If the candidate runs past the last point, it restarts at 0 for a one-way loop, or flips pingpongDec and goes to gs.Count - 2 for ping-pong. If the candidate drops below 0, it clears pingpongDec and goes to 1.

With that in place, the same three-point ping-pong route becomes 0, 1, 2, 1, 0, 1, 2, and every point gets one pause of 1 second. A one-way loop with three points goes 0, 1, 2, then 0. That is the same as before, but the wrap happens inside the method rather than on a separate Update frame where nothing moves.

The code suggests another option: keep Update's range checks and just make the top-end branch subtract two instead of one, and the bottom-end branch add two instead of one. I'd rather not. It keeps the extra idle frame at each end and spreads the direction logic over two methods. It also needs its own special cases for short lists, because subtracting two from an index of 1 on a one-point route lands on -1 and flips straight back. Putting the whole decision in one method with explicit clamps is easier to read and to test.

The short lists need care. With a single waypoint and ping-pong, gs.Count - 2 is -1, so I clamp the top turn with Math.Max to 0. The bottom turn is clamped with Math.Min(1, count - 1), which is also 0. The NPC then stays on its only point and pauses there repeatedly. That matches what the current code effectively does with one point. With two points, the turns give 1, 0, 1, 0, which is right. Math comes from System, which the file already imports.

Stopping has to keep working. When loop is off, the present code lets the index reach gs.Count, and Update then does nothing more, so the NPC stays at the last point. advanceWaypoint keeps that. When the candidate runs past the end and loop is false, it sets currentWaypoint to the count and returns. Update only calls patrol while the index is below gs.Count, so the route ends there as before. That holds for ping-pong with loop off too. Today such a route also stops at the end without turning, because the turn lives in the loop branch.

Update still needs to handle one case: loop is switched on at runtime after a one-way run has stopped at gs.Count. The present code resumes in that case, so I keep an else-if (loop) branch. It puts the index back on the last point, clears pingpongDec and calls advanceWaypoint. A one-way route then restarts at 0, exactly as now. A ping-pong route turns to gs.Count - 2 instead of re-pausing at the point the NPC is standing on.

Empty lists need a look too. Start already throws on gs[0] when there are no "wp" children, but Update may still run afterwards. Today it quietly steps the index between 0 and -1 and never reaches into gs. In the new code, the resume branch would set the index to -1 and the next frame would call patrol with gs[-1]. So Update returns early when gs.Count is 0. advanceWaypoint also returns early on an empty list so it never computes an index from a zero count.

A few edge cases change slightly. Suppose loop is turned off while a ping-pong route is descending. Today the index goes to -1 and comes back to 0, pausing at 0 twice, then runs forward and stops at the end. With the new code it turns at 0 onto 1 and then also runs forward and stops at the end, with one pause at 0. If PingPongWay is cleared mid-descent, pingpongDec is still set. Today the NPC walks down to -1 and restarts at 0. Now it walks down and turns at 0, onto 1. Both outcomes fit what the flags ask for, and neither is something a scene relies on at runtime. The scorpion setup only sets PingPongWay and pauseDuration once when it is created.

Comments must stay true. The file header describes Update as deciding "whether to patrol, restart or turn back" and says the index "runs back down the list". The block comment in Update gives the old order with 3 and -1 in it. Both will be rewritten to describe the new rule. I'll also add a short note on pingpongDec, since it is now flipped only inside the new method and otherwise just cleared in Update's resume branch. The gs summary about Start reading gs[0] stays accurate.

For tests, I'd drive advanceWaypoint directly with lists of one, two and three points and record the sequence of indices. Ping-pong with three points should give 0, 1, 2, 1, 0, 1. A one-way loop should give 0, 1, 2, 0. A one-way route with loop off should stop with the index at the count. A single point should stay at 0 in both modes. A play-mode test could also measure the time the NPC spends within 0.2 of each end point and check that it is one pauseDuration, not two.

@@ -1,9 +1,11 @@
 /*
  * Walks the NPC object through this object's child transforms named "wp" and pauses at each one
  * for pauseDuration. While it walks, the Animator bool "move" is true. Start collects the
- * waypoints once. Update decides from currentWaypoint whether to patrol, restart or turn back.
- * patrol steers toward the current point and moves the index on once the pause has passed. With
- * PingPongWay set, the index runs back down the list instead of restarting at zero.
+ * waypoints once. Update patrols while the index lies inside the list, and restarts the route if
+ * loop is switched back on after a one-way run has ended. patrol steers toward the current point
+ * and, once the pause has passed, asks advanceWaypoint for the next index. With PingPongWay set,
+ * the route turns round at either end onto the neighbouring point instead of restarting at zero,
+ * so each end point gets a single pause per pass.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
     /// must exist, or the indexing throws.
     /// </summary>
     private ArrayList gs = new ArrayList();
+    // True while a ping-pong route runs from the last point back towards the first.
     private bool pingpongDec;
 
     void Start()
@@ -47,31 +50,27 @@
     // Update is called once per frame
     void Update()
     {
-        // The index reaches -1 only after walking back past the first point, and it then resumes
-        // forward from 0. With 3 points and ping-pong the order is 0, 1, 2, then 3 turns back to 2
-        // going down, then 1, 0, -1, and then 0 forward again.
-        if (currentWaypoint < 0)
+        // Without waypoints there is nothing to walk to.
+        if (gs.Count == 0)
         {
-            currentWaypoint++;
-            pingpongDec = false;
+            return;
         }
 
-        else if (currentWaypoint < gs.Count)
+        // advanceWaypoint keeps the index inside the list for as long as the route goes on. It
+        // runs past the end only when loop is off, and then the NPC stays at the last point.
+        // With 3 points and ping-pong the order is 0, 1, 2, 1, 0, 1, 2, ...
+        if (currentWaypoint < gs.Count)
         {
             patrol();
         }
 
         else if (loop)
         {
-            if (!PingPongWay)
-            {
-                currentWaypoint = 0;
-            }
-            else
-            {
-                pingpongDec = true;
-                currentWaypoint--;
-            }
+            // loop was switched on after a one-way run ended: carry on from the last point,
+            // as a running route would.
+            currentWaypoint = gs.Count - 1;
+            pingpongDec = false;
+            advanceWaypoint();
         }
     }
 
@@ -98,14 +97,7 @@
 
             if ((Time.time - curTime) >= pauseDuration)
             {
-                if (pingpongDec)
-                {
-                    currentWaypoint--;
-                }
-                else
-                {
-                    currentWaypoint++;
-                }
+                advanceWaypoint();
                 //back to patrolling...
                 curTime = 0;
 
@@ -122,4 +114,51 @@
             NPC.GetComponent<Animator>().SetBool("move", true);
         }
     }
+
+    /// <summary>
+    /// Moves currentWaypoint on to the point the NPC walks to next. A one-way route that runs
+    /// past the last point restarts at 0 when loop is set, or else leaves the index at gs.Count,
+    /// which ends the patrol. A ping-pong route turns round at either end onto the neighbouring
+    /// point, so no end point is visited twice in a row.
+    /// </summary>
+    void advanceWaypoint()
+    {
+        int count = gs.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int next = pingpongDec ? currentWaypoint - 1 : currentWaypoint + 1;
+
+        if (next >= count)
+        {
+            if (!loop)
+            {
+                // the one-way run has ended; Update stops patrolling here.
+                currentWaypoint = count;
+                return;
+            }
+
+            if (PingPongWay)
+            {
+                // turn round at the last point. With a single point there is nowhere to turn
+                // to, so the NPC stays and pauses there again.
+                pingpongDec = true;
+                next = Math.Max(count - 2, 0);
+            }
+            else
+            {
+                next = 0;
+            }
+        }
+        else if (next < 0)
+        {
+            // turn round at the first point.
+            pingpongDec = false;
+            next = Math.Min(1, count - 1);
+        }
+
+        currentWaypoint = next;
+    }
 }
